The popup for adding or editing a predefined SMS limits the text to 150 characters but never tells the user so. On a small device screen, people type until keystrokes simply stop registering, with no hint why. They also cannot see how much room is left while they write.

The popup should show a live count of the characters still available, next to the Save and Cancel buttons. The count should be correct when an existing text is opened for editing, and it should stand out when only a few characters remain. Saving and cancelling must behave exactly as they do now.

The form is a small borderless popup, 200 by 90 pixels. It holds a multiline txtSMS box with MaxLength set to 150, and below it a Save button at x=4 and a Cancel button at x=82, both 72 pixels wide and 20 high, at y=65. The constructor copies a non-empty strText into the box and moves the form just below the menu height. The only text-related handlers are GotFocus and LostFocus, which switch the input panel on and off. Nothing reacts to the text itself as it changes.

The limit of 150 therefore works only as a silent wall. The edit control stops taking characters once the length reaches MaxLength, and nothing on screen explains that. On a phone with a soft input panel covering half the screen, this looks like a stuck keyboard. There is also no way to judge, while writing, whether a message will fit. The gap is specific to this form: it exists to capture short texts with a hard ceiling, and the ceiling is invisible.

What I want is a small label that always shows how many characters remain. There is free room for it on the button row. Cancel ends at x=154, and the client area is 200 wide. A label at x=158, y=67, 37 pixels wide and 16 high, fits inside the row without moving any existing control. Three digits in an 8-point Tahoma font fit that width comfortably. Right alignment keeps the number against the right edge as it shrinks from three digits to one.

I compute the count from txtSMS.MaxLength rather than writing 150 a second time. If the designer value ever changes, the counter follows it automatically, and there is only one place that states the limit. The designer text of the label is "150", so the form looks right even before any code runs. After that, the helper always overwrites it.

I update the count in a TextChanged handler on txtSMS, wired next to the existing GotFocus and LostFocus hookups in InitializeComponent. The Compact Framework TextBox raises TextChanged both for typing and for programmatic assignment. One alternative is KeyPress, but it misses pasted text and text set from code. Another is updating in LostFocus, but then the count would be stale exactly while the user is typing. TextChanged is the event that matches "whatever is in the box now".

The constructor needs care. When strText is non-empty, assigning txtSMS.Text happens after InitializeComponent has wired the handler, so TextChanged fires and the label updates. When strText is empty, as in the add path where an empty string is passed, no assignment happens and no event fires. I therefore call the update helper explicitly at the end of the constructor. The call is cheap, and it also makes the edit path correct without relying on event order.

Setting Text from code is not subject to MaxLength the way typing is. A string longer than 150 characters passed in for editing would be shown in full, and the subtraction would go negative. I clamp the remaining count at zero so the label never shows something like "-12". I leave the box's contents alone: truncating a caller's existing text is a behaviour change nobody asked for, and Save should still hand back what is there.

To make the limit noticeable before it is hit, the count turns red when ten or fewer characters remain. Otherwise it uses the normal control text colour. I keep the threshold in a private constant next to the helper rather than as a bare number inside the comparison. It is private because no caller has any business with it.

The label's background is set explicitly to SystemColors.Info, the same as the form. Otherwise a Compact Framework label may paint its own default background as a grey block on the yellowish popup. The label is added to Controls alongside the existing three controls. It takes no part in tab order that matters, because labels do not take focus. The explicit TabIndex values on the box and buttons stay as they are.

Nothing here touches strSMSText, iIsAddUpdate, the empty-text message in cmdSMSSave_Click, or the input panel handling. The memo form still reads strSMSText trimmed and checks iIsAddUpdate against 1. The SMS list form still checks strSMSText.Length and iIsAddUpdate the same way. Both keep getting identical values. The constructor signature is unchanged, so both construction sites compile as before.

Two examples. Opening the popup for a new entry with "": today the box is empty and nothing else is shown. With the change, the label reads "150" in the normal text colour. Opening it to edit an existing 140-character text: today the user sees the text with no indication that only 10 more characters will be accepted. With the change, the label reads "10" in red immediately, and typing one more character changes it to "9". Deleting back to 139 characters shows "11" and returns it to the normal colour.

The boundaries follow from the comparisons. The count is MaxLength minus Text.Length, clamped so it is never below zero. Red applies when that value is less than or equal to 10, so exactly 10 remaining is red and 11 is not. At exactly 150 characters the label shows "0" in red, which is the state where further keystrokes are dropped. Showing 0 there is exactly the explanation the form lacked.

A test, probably done manually on the emulator since the form depends on device-only input panel types, should pin down a few things. The initial "150" appears for an empty start. The initial value is correct for a pre-filled text. The count decreases as characters are typed and pasted. It reaches "0" at the limit without going negative. The colour switches at the 10-remaining boundary in both directions. Save still refuses an empty box with the existing message, and Save and Cancel still set iIsAddUpdate to 1 and 0 as before.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Button cmdSMSCancel;
         private System.Windows.Forms.Button cmdSMSSave;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+        private System.Windows.Forms.Label lblCharsLeft;
         #endregion
 
 		/// <summary>
@@ -56,6 +57,7 @@
 			this.cmdSMSCancel = new System.Windows.Forms.Button();
 			this.cmdSMSSave = new System.Windows.Forms.Button();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
+			this.lblCharsLeft = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtSMS
@@ -69,6 +71,7 @@
 			this.txtSMS.TabIndex = 3;
 			this.txtSMS.GotFocus += new System.EventHandler(this.txtSMS_GotFocus);
 			this.txtSMS.LostFocus += new System.EventHandler(this.txtSMS_LostFocus);
+			this.txtSMS.TextChanged += new System.EventHandler(this.txtSMS_TextChanged);
 			// 
 			// cmdSMSCancel
 			// 
@@ -87,6 +90,16 @@
 			this.cmdSMSSave.TabIndex = 4;
 			this.cmdSMSSave.Text = "Save";
 			this.cmdSMSSave.Click += new System.EventHandler(this.cmdSMSSave_Click);
+			// 
+			// lblCharsLeft
+			// 
+			this.lblCharsLeft.BackColor = System.Drawing.SystemColors.Info;
+			this.lblCharsLeft.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblCharsLeft.Location = new System.Drawing.Point(158, 67);
+			this.lblCharsLeft.Name = "lblCharsLeft";
+			this.lblCharsLeft.Size = new System.Drawing.Size(37, 16);
+			this.lblCharsLeft.Text = "150";
+			this.lblCharsLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// frmAddPreDefinedSMS
 			// 
@@ -99,6 +112,7 @@
 			this.Controls.Add(this.txtSMS);
 			this.Controls.Add(this.cmdSMSCancel);
 			this.Controls.Add(this.cmdSMSSave);
+			this.Controls.Add(this.lblCharsLeft);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Location = new System.Drawing.Point(20, 30);
 			this.MinimizeBox = false;
@@ -128,6 +142,8 @@
 				txtSMS.Text = strText;
 			}
 			this.Top = SystemInformation.MenuHeight;
+			// TextChanged does not fire when the box starts empty, so show the count explicitly
+			UpdateCharsLeft();
 		}
 		#region events..
 		private void cmdSMSCancel_Click(object sender, System.EventArgs e)
@@ -167,6 +183,38 @@
 				inputPanel.Enabled = false;
 			}
 		}
+
+		private void txtSMS_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCharsLeft();
+		}
+		#endregion
+
+		#region helpers..
+		/// <summary>
+		/// Number of remaining characters at or below which the count is shown in red.
+		/// </summary>
+		private const int iWarnCharsLeft = 10;
+
+		/// <summary>
+		/// Shows how many of the txtSMS.MaxLength characters are still free. The count never goes
+		/// below zero, even if a longer text was loaded for editing, and turns red once only a few
+		/// characters remain.
+		/// </summary>
+		private void UpdateCharsLeft()
+		{
+			int iCharsLeft = txtSMS.MaxLength - txtSMS.Text.Length;
+			if(iCharsLeft < 0){
+				iCharsLeft = 0;
+			}
+			lblCharsLeft.Text = iCharsLeft.ToString();
+			if(iCharsLeft <= iWarnCharsLeft){
+				lblCharsLeft.ForeColor = Color.Red;
+			}
+			else{
+				lblCharsLeft.ForeColor = SystemColors.ControlText;
+			}
+		}
 		#endregion
 	}
 }
